Some HVAC code names get the wrong action. In "cool, speed 2, 24°c" the fan speed is taken as the temperature and the speed itself is lost. "high" is not recognised as a speed, "swing: on" is ignored, and upper-case names can be read differently depending on the system language.

Fan speeds 1 to 3 after "speed" or "fan" should count as low, medium and highest, and "high" should equal "max". A number marked as degrees should win over other numbers. Names in the documented style must keep their present values, because those values go into binary data.

The convertor turns a free-form name into one number, so each wrong reading of a name becomes a wrong action with no sign that anything failed. HvacActionConvertor is handed to IrCookieBinaryCreator.GetIrCookieBinary together with the serial codes of an HVAC device, and the numbers end up in binary data. That makes two things matter at once: names that are misread today should be read properly, and names that are read properly today must not move.

The main fault is in getTemperatureFromCode. It matches the first run of digits anywhere in the name and parses it, without asking what the number describes. That works for "heat 21°c", where there is only one number. As soon as a name also numbers its fan speed, or carries a zone number in front, the result depends on which number happens to come first.

Speed has the matching gap. GetSpeedFromSerialCode knows low, med and max and treats everything else as auto. So the digit in "speed 2" is invisible to the speed check, while the temperature check is happy to take it. The word "high" is missed as well, although the action that max leads to is itself called hvac_speed_high.

Take "cool, speed 2, 24°c". Under the present lines the temperature is 2 and the speed is auto, which adds nothing, so the action is 20000 + 2 = 20002. What the name describes is 24 degrees at medium speed. With the new reading the labelled 2 becomes the medium speed and 24 is the temperature, giving 20000 + 24 + 200 = 20224.

With swing in it, "cool, speed 2, swing: on, 24°c" also gives 20002 today, because only the exact text "swing on" counts and the colon breaks it. It should give 20724, the same value that the existing comment derives for "cool 24°c, speed med, swing on". Two spellings of the same setting landing on the same number is the property I want, and it makes a good example to put beside the existing one.

I considered only reordering the checks, for instance taking the last number instead of the first. That merely moves the fault, since "cool 24°c, speed 2" would then break, and it is right about the temperature today. Reading the number together with its label is what settles the question. One pattern for the numbered speed can serve both sides: the speed check reads its digit, and the temperature check removes the matched text before looking for degrees.

That pattern has to be narrow. In "cool fan 24" the 2 after "fan" is the start of a temperature, so the digit must not be followed by another digit. The same goes for a decimal such as "fan 2.5" and for "fan 3°c", where the degree mark says what the number is. In all of these the labelled-speed pattern does not match and the temperature is still 24, 2 and 3, as it is now.

For the temperature itself I prefer a number with a degree sign or a lone c after it, and otherwise fall back to the first number left. This handles "cool zone 2, 24°c", which reads as 2 today. The marked form needs an optional decimal part, or "24.5°c" would be read as 5 when it gives 24 now. The c needs a word boundary behind it, so that "2 cool" does not look like two degrees.

There is one deliberate shift in that preference. A name with a range such as "18-24°c" yields 18 today and will yield 24, because only the second number carries the mark. I accept that: a range is not a setting this scheme can express anyway, and favouring the marked number is the rule that is wanted. Names with a single unlabelled number are unaffected, and so is the default of 21 when no temperature remains.

That default now also covers a name like "cool speed 2". At present it gives a temperature of 2, simply because that is the only digit around. Once the speed text is taken out there are no digits left, so the temperature is 21 and the action is 20000 + 21 + 200 = 20221. It is a visible change of value, but it follows directly from a speed no longer being mistaken for degrees.

In the speed check the words stay ahead of the number, and low, med and max keep their order. A name that contains low still counts as low even if it also says "speed 3". "high" joins max in the last word check, so it cannot override low or med. The risk is a name that uses "high" for something other than the fan; with no other speed word present it will now count as the highest speed. For these short names that seems a fair trade.

Vent names use the same speed check, so they gain from this without separate handling. "vent speed 2" gives the auto value 3000 today and will give 3020, the medium vent value. The comment that says a vent name without low, med or max maps to auto would become false, so it has to be reworded. The temperature and swing comments need the same care, since both describe the old literal matching.

Lower-casing deserves attention too, because GetActionFromSerialCode uses ToLower, which follows the current culture. Under a Turkish culture a capital I becomes a dotless letter, so "SWING ON" no longer contains "swing on", and an upper-case "HIGH" would miss the new word in the same way. ToLowerInvariant gives the same text on every machine, which is what data written to a file needs. For the degree sign I use an escape in the pattern, so that matching does not depend on how the source file is encoded.

A test should first pin "cool 24°c, speed med, swing on" at 20724 and "heat 21°c" at 10021, as the guard for existing data. After that it should cover 20224 for "cool, speed 2, 24°c", 20221 for "cool speed 2", and 20024 for both "cool fan 24" and "cool 24.5°c". "vent speed 2" should give 3020, and "vent high" should equal "vent max". One case with "SWING ON" under a Turkish culture would hold the lower-casing in place. Numbers of three or more digits are still passed through as they are; limiting them is a separate question.

@@ -3,6 +3,8 @@
  * keyword found, in the order heat, cool, vent, dry, and falls back to off. Heat and cool names
  * add temperature, speed and swing offsets to a base value. Vent names map their speed to fixed
  * values, while dry and off are constants.
+ * A speed is a word (low, med, max, high) or a number from 1 to 3 after "speed" or "fan". Such a
+ * number is never taken for the temperature, and a number marked as degrees goes before others.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.nbtbase.constants;
@@ -23,9 +25,30 @@
 		private const short HVAC_HEAT_START = 10000;
 		private const short HVAC_COOL_START = 20000;
 
+		private const int DEFAULT_TEMPERATURE = 21;
+
+		// What may stand between a label and its value, as in "speed: 2" or "swing = on".
+		private const string LABEL_SEPARATOR = @"[\s:=_-]*";
+
+		// What marks a number as degrees: a degree sign, or a lone c as in "24c" and "24 c".
+		private const string DEGREE_MARK = @"\s*(?:\u00b0|c\b)";
+
+		// A labelled digit from 1 to 3 that is neither part of a longer number nor marked as
+		// degrees, so "fan 24" and "fan 3°c" do not match.
+		private static readonly Regex NUMBERED_SPEED = new Regex(
+			@"(?:speed|fan)" + LABEL_SEPARATOR + @"([1-3])(?!\.?\d|" + DEGREE_MARK + ")");
+
+		// The whole degrees of a marked temperature; "24.5°c" gives 24.
+		private static readonly Regex MARKED_TEMPERATURE = new Regex(@"(\d+)(?:[.,]\d+)?" + DEGREE_MARK);
+
+		private static readonly Regex ANY_NUMBER = new Regex(@"(\d+)");
+
+		private static readonly Regex SWING_ON = new Regex("swing" + LABEL_SEPARATOR + "on");
+
         public short GetActionFromSerialCode(SerialCode code)
 		{
-			var lineToCheck = code.mName.ToLower();
+			// Invariant, so that a name gives the same action whatever the system language is.
+			var lineToCheck = code.mName.ToLowerInvariant();
 			var mode = GetModeFromSerialCode(lineToCheck);
 			switch (mode)
 			{
@@ -63,7 +86,7 @@
 
 		/// <summary>
 		/// Example: "cool 24°c, speed med, swing on" gives 20000 + 24 + 500 + 200 = 20724; auto
-		/// speed adds nothing.
+		/// speed adds nothing. "cool, speed 2, swing: on, 24°c" gives the same value.
 		/// </summary>
 		private static short GetHeatCoolAction(short baseAction, int temperature, Actions speed, bool swing)
 		{
@@ -86,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// A vent name without low, med or max maps to the auto value 3000.
+		/// Example: "vent speed 2" gives 3020, just like "vent med". A vent name without a speed,
+		/// as a word or as a number, maps to the auto value 3000.
 		/// </summary>
 		private static short GetVentilationActionFromSerialCode(string codeName)
 		{
@@ -105,36 +129,60 @@
 		}
 
 		/// <summary>
-		/// Takes the first run of digits anywhere in the name, so "heat 21°c" gives 21. A name with
-		/// no digits defaults to 21.
+		/// Leaves out a numbered speed, then takes the first number marked as degrees, or else the
+		/// first number of any kind. So "heat 21°c" gives 21 and "cool, speed 2, 24°c" gives 24. A
+		/// name with no number left defaults to 21.
 		/// </summary>
 		private static int getTemperatureFromCode(string codeName)
 		{
-			var regex = new Regex(@"\d+");
-			var match = regex.Match(codeName);
+			var withoutSpeed = NUMBERED_SPEED.Replace(codeName, " ");
+			var match = MARKED_TEMPERATURE.Match(withoutSpeed);
+			if (!match.Success)
+				match = ANY_NUMBER.Match(withoutSpeed);
 			if (match.Success)
-				return int.Parse(match.Value);
-			return 21;
+				return int.Parse(match.Groups[1].Value);
+			return DEFAULT_TEMPERATURE;
 		}
 
 		/// <summary>
-		/// Checked in this order, so a name containing both "low" and "max" counts as low.
+		/// Checked in this order, so a name containing both "low" and "max" counts as low. A
+		/// numbered speed only counts when the name has none of the words.
 		/// </summary>
 		private static Actions GetSpeedFromSerialCode(string codeName)
 		{
 			if (codeName.Contains("low")) return Actions.hvac_speed_low;
 			if (codeName.Contains("med")) return Actions.hvac_speed_med;
-			if (codeName.Contains("max")) return Actions.hvac_speed_high;
-			return Actions.hvac_speed_auto;
+			if (codeName.Contains("max") || codeName.Contains("high")) return Actions.hvac_speed_high;
+			return GetNumberedSpeedFromSerialCode(codeName);
 		}
 
 		/// <summary>
-		/// Only the text "swing on" counts; "swing off" and names without swing give false.
+		/// Reads "speed 1" to "speed 3", or the same after "fan", as low, med and high. A name
+		/// without such a number gives auto.
+		/// </summary>
+		private static Actions GetNumberedSpeedFromSerialCode(string codeName)
+		{
+			var match = NUMBERED_SPEED.Match(codeName);
+			if (!match.Success)
+				return Actions.hvac_speed_auto;
+			switch (match.Groups[1].Value)
+			{
+				case "1":
+					return Actions.hvac_speed_low;
+				case "2":
+					return Actions.hvac_speed_med;
+				default:
+					return Actions.hvac_speed_high;
+			}
+		}
+
+		/// <summary>
+		/// "swing on" counts, also with other separators as in "swing: on" or "swing=on"; "swing
+		/// off" and names without swing give false.
 		/// </summary>
 		private static bool GetSwingFromSerialCode(string codeName)
 		{
-            if (codeName.Contains("swing on")) return true;
-            return false;
+			return SWING_ON.IsMatch(codeName);
 		}
 	}
 }
